While a language model downloads, the progress bar on the language page is the only sign of how far along it is. There is no number beside it. The bar also gives assistive technology nothing: it carries an automation id but no name and no status. A screen-reader user hears nothing about the download's progress, and a sighted user has to judge the fill by eye. The page should show the download's percentage next to the bar while it runs, and expose the pair and that percentage to accessibility tools. When the fraction is unknown, no number should appear.

The language page builds its download card in one pass. A `labels` dock sits above the bar, holding the pair name and the ready status. Below it is `track`, a `PeerBorder` 8 px high with a top margin of 8, and below that the help message. `track` holds `fill`, whose width is `track.ActualWidth * (_vm.DownloadProgress ?? 0)`. That width is written both in the track's `SizeChanged` handler and in the page's refresh closure. The refresh closure also collapses `track` unless `DownloadState` is `Downloading`. The only automation metadata on the bar is the id "LanguageProgress".

So a user can read progress only from the length of a thin blue fill, with a gleam sweeping across it. Nothing states a number. The status text beside the pair name comes from `DownloadStatusText`, and I can't assume it carries a percentage, so I don't rely on it. UI tests and screen readers can find the bar by id but get no value from it. That is the gap: the window already knows the fraction and passes it into a width, but never puts it into words.

My plan is to show a small percentage to the right of the bar, and to give the bar a name (the pair) and an item status (the same percentage text). All of this is driven by the refresh closure the page already registers. `OnChanged` runs every refresh closure on every view-model change, so a new `DownloadProgress` value already reaches this closure. No new subscription or property case is needed.

For layout I wrap the bar in a new `DockPanel`. The percentage text docks right and the track fills the rest. The 8 px top margin moves from the track to this wrapper, so the vertical spacing under the labels stays the same. The wrapper, not the track, goes into `actions` and is what the refresh collapses. The percentage lives inside the wrapper, so it appears and disappears together with the bar: visible only while downloading, collapsed before and after, exactly as the bar is today. The track itself stays visible inside the wrapper, so its own `Visibility` no longer needs writing.

I considered putting the number into the `labels` row next to the ready status. That row, however, is visible in every phase, and it already shows the tick and the mint "ready" text. A percentage there would need its own visibility rule and would crowd the status, which wraps. Keeping it beside the bar ties it to the bar's lifetime for free. I also considered writing the percentage into the status text, but that text belongs to the view model, and changing what it says is not this window's business.

The percentage text gets a minimum width and right alignment. Going from "9%" to "10%" to "100%" then does not keep shrinking the track, and the fill does not twitch on every tick. Any change in the track's width is handled anyway: the existing `SizeChanged` handler recomputes `fill.Width` from `track.ActualWidth` whenever the track's size changes. The track is now narrower by the label's width and margin, and the fill stays in proportion without further work. The comment about a 300 px track at 0.4 giving a 120 px fill is still true as stated.

For the text itself I add a small static helper. It turns `DownloadProgress` into a whole-percent string with the `P0` format in the current culture, or returns null when the progress is null. `CultureInfo` is already imported. Using the current culture matters because some locales put a space before the percent sign. The helper clamps the fraction to 0–1 before formatting, so a stray value just over 1 reads "100%" rather than something larger. It clamps only the label; the fill width calculation is left exactly as it is.

A null progress during `Downloading` is the interesting edge case. The fill already treats it as 0, but printing "0%" would claim a fact the view model hasn't given. So null leaves the label blank and the item status empty, while the empty bar still shows. Once a real fraction arrives, the next refresh fills in the number.

Some examples. At `DownloadProgress` 0.4 in an English culture, the code today draws the fill at 40 % of the track and says nothing else. With the change it draws the same fill and shows "40%" to the right. The bar's automation name is the pair title, and its item status is "40%". At null progress, both the current and new code draw an empty fill; the new code also leaves the label blank and the item status empty. At 1.2, the fill overflows and is clipped by `ClipToBounds` as before, while the label reads "100%".

The accessible name is the pair title, taken from `_vm.PairTitle`, which the refresh already writes into `pairName`. A reader landing on the bar then hears which pair is downloading and, through item status, how far it has got. I set both in the refresh closure, not once at build time, because the pair can change between builds and the percentage changes constantly. Setting these attached properties does not raise `SelectionChanged` or `Checked`, so the `_syncing` counter plays no part here.

The new label gets its own automation id, "LanguagePercent", matching the page's other ids such as "LanguageStatus" and "LanguageHelp". UI tests can then read it directly. Nothing outside the page changes. The window's public surface (`ViewModel`, `CloseByAction`, the constructor) is untouched, so the code in `App` that creates the window with a view model and a log, and calls `CloseByAction` or `ShowFromStart` through it, behaves exactly as before.

The first refresh still runs before layout, so `track.ActualWidth` is 0 and the fill is 0 at that moment, as the comment in `Build` says. The percentage, however, is correct from that first refresh, because it does not depend on layout. With animation off, the loops never start, but the refresh closures still run, so the label and automation values work the same with or without animation.

A test should pin down the following. At progress 0.4 during `Downloading`, the element "LanguagePercent" reads "40%" in an English culture, and "LanguageProgress" has that item status and the pair title as its name. At null progress during `Downloading`, the label is empty. Outside `Downloading`, the whole bar row, label included, is collapsed. A layout check should confirm the fill still ends at the same fraction of the now narrower track after `SizeChanged`.

@@ -439,7 +439,6 @@
             CornerRadius = new CornerRadius(4),
             Background = Colors.White.Brush(0.08),
             ClipToBounds = true,
-            Margin = new Thickness(0, 8, 0, 0),
         };
         // Width is the download fraction of the track's width, so it starts at 0 and grows from
         // the left.
@@ -475,6 +474,25 @@
         track.SizeChanged += (_, _) => fill.Width = track.ActualWidth * (_vm.DownloadProgress ?? 0);
         AutomationProperties.SetAutomationId(track, "LanguageProgress");
 
+        // The percentage docks to the right of the bar, so the track takes the remaining width.
+        // The minimum width and right alignment keep the track from narrowing each time another
+        // digit appears.
+        var percent = OnboardingArt.Text("", 13, Theme.TextSecondary)
+            .Also(t =>
+            {
+                t.MinWidth = 40;
+                t.TextAlignment = TextAlignment.Right;
+                t.VerticalAlignment = VerticalAlignment.Center;
+                t.Margin = new Thickness(10, 0, 0, 0);
+            });
+        AutomationProperties.SetAutomationId(percent, "LanguagePercent");
+        // The bar row carries the spacing under the labels and is what the refresh collapses, so
+        // the percentage shows and hides together with the bar.
+        var bar = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(percent, Dock.Right);
+        bar.Children.Add(percent);
+        bar.Children.Add(track);
+
         // Returns null, which collapses the message, unless the view model asks for help. It then
         // shows the download error, or the default help when there is none. Errors are drawn in
         // amber and help in muted colour.
@@ -485,7 +503,7 @@
 
         var actions = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         actions.Children.Add(labels);
-        actions.Children.Add(track);
+        actions.Children.Add(bar);
         actions.Children.Add(help);
 
         var model = new DockPanel();
@@ -534,7 +552,13 @@
             status.FontWeight = _vm.DownloadState == OnboardingViewModel.DownloadPhase.Ready ? FontWeights.SemiBold : FontWeights.Normal;
             tick.Visibility = _vm.DownloadState == OnboardingViewModel.DownloadPhase.Ready ? Visibility.Visible : Visibility.Collapsed;
             // The bar shows only while downloading. It is collapsed before and after.
-            track.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+            bar.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+            // An unknown fraction leaves the percentage blank rather than claiming 0%. Screen
+            // readers get the pair as the bar's name and the same percentage as its status.
+            var percentText = ProgressPercent(_vm.DownloadProgress);
+            percent.Text = percentText ?? "";
+            AutomationProperties.SetName(track, _vm.PairTitle);
+            AutomationProperties.SetItemStatus(track, percentText ?? "");
             fill.Width = track.ActualWidth * (_vm.DownloadProgress ?? 0);
             download.Visibility = _vm.CanDownload ? Visibility.Visible : Visibility.Collapsed;
             // Without animation, the fixed arrow stands in for the drops.
@@ -546,6 +570,16 @@
 
         return page;
     }
+
+    /// <summary>
+    /// The download progress as a whole percentage in the current culture, for the label beside
+    /// the bar and for screen readers; null while the fraction is unknown. A fraction of 0.4 gives
+    /// "40%" in English. Values outside 0 to 1 are clamped, so the label never reads past 100%.
+    /// </summary>
+    private static string? ProgressPercent(double? progress) =>
+        progress is { } fraction
+            ? Math.Clamp(fraction, 0, 1).ToString("P0", CultureInfo.CurrentCulture)
+            : null;
 
     /// <summary>
     /// The getters are re-read on each refresh, so the picker follows the view model's current
